The floor rewards tooltip opens even when a floor has nothing to show. A null reward pops up an empty bubble at the reward icon. A reward with zero coins still gets a coin panel showing nothing useful. A missing flattened item list, or a null entry in it, makes the item counting fail, and so does a lookup of a count that is absent.

The tooltip should stay closed when a floor offers no coins and no items. It should leave out the coin panel when there are no coins. It should build item panels only for real items with a positive count.

Today `Initialize` is a toggle. If the tooltip is active it closes it. Otherwise it moves the tooltip to the target, starts the zoop-in animation and destroys the old panels. Then, if `floorReward` is not null, it adds a currency panel with `floorReward.coins` and one panel per distinct item ID from the flattened item list. A comment says it outright: a null reward still opens the tooltip, just with no panels. That is the weak spot. The animation is triggered before anyone looks at whether there is anything to display, so the player can get an empty bubble.

There are a few related gaps in the same path. The currency panel is added no matter what `coins` holds, so a floor that pays zero coins shows a zero-coin panel. `DB.CraftingDB.FlattenItem(floorReward.itemID)` is trusted to return a usable list. If it returns null, the `foreach` throws. If the list holds a null `GSItem`, `item.ID` throws, and `ItemCounts` probably does too. Finally, `itemCount[item.ID]` is an indexer lookup, so a missing key throws `KeyNotFoundException` instead of being skipped.

My plan is to work out the content first and decide about opening afterwards. At the top of the `else` branch I gather the items into a clean list and compute whether there are coins: `floorReward != null && floorReward.coins > 0`. If there are no coins and the item list is empty, I return before touching position or animation. The tooltip stays inactive, and the next click on the icon goes through the same check again. Panel clearing, positioning and the zoop-in only run once we know something will be shown.

To get the clean item list I add a small private static helper next to `Close`. It returns an empty list for a null reward or a null flatten result, and otherwise copies over only the non-null entries. This keeps `ItemCounts` and the panel loop from ever seeing a null entry. It also means the emptiness check and the panel building read the same list, so `FlattenItem` is called once per open.

I considered guarding only inside the old `if (floorReward != null)` block and leaving the early opening as it is. That would still open an empty bubble, which is the visible part of the problem. I also considered closing the tooltip again right after opening it when no panel got built. That would kick off a zoop in and straight back out for nothing. Deciding before the animation is simpler and avoids any flicker.

In the panel loop I swap the indexer for `TryGetValue` and skip any ID whose count is missing or not positive. The `shownItemIDs` set still ensures one panel per ID, in the order the IDs first appear. The coin panel sits behind the `hasCoins` check, so `floorReward.coins` is only read when `floorReward` is known to be non-null. When the items are non-empty, `floorReward` is also non-null, because the helper returns an empty list for a null reward. So no path dereferences a null reward. Because the block no longer needs the outer null check, it moves out one indentation level. The comment claiming a null reward opens the tooltip is replaced by one that says only a positive coin amount gets a currency panel. The worked example comment stays accurate, and I add a note that null entries are dropped before counting.

Two examples. First, a null reward. Today the tooltip moves to the icon, zooms in, clears old panels and shows an empty frame. After the change, `itemData` is empty and `hasCoins` is false, so `Initialize` returns and `gameObject` stays inactive. Second, a reward with 0 coins whose flattened list is [A, A, B]. Today that gives a currency panel for 0 plus panels A with 2 and B with 1. After the change the tooltip opens with only A with 2 and B with 1. A reward with 50 coins and [A, A, B] behaves exactly as it does now.

There are edge cases I want to keep right. When the tooltip is already open, a call still just closes it, because that branch is untouched. When nothing is shown, the old panels under the inactive object are left in place. They are invisible, and the next real open destroys them first, so nothing stale ever appears. The caller in the draft dungeon panel passes the reward icon's rect transform and the floor reward as before, and the signature does not change. The only differences a caller sees are that empty rewards no longer open the tooltip and zero-coin rewards no longer show a coin panel. I assume `GSItem` is a reference type, since it is compared by its `ID` and flattened from a list, and that `coins` is numeric, since it is passed as the currency amount.

The `Update` handler still closes on any mouse-down, and `Close` still checks `IsZooping`. Neither depends on the content, so neither needs to change. `Awake` and `Init` already handle hiding the tooltip and the template once, and stay as they are.

A test should pin down a few things. A null reward leaves the tooltip inactive and builds no panels. A zero-coin reward with no items also stays closed. Zero coins with items builds only item panels. A flattened list containing a null entry builds panels for the remaining items without throwing. A normal reward with coins and [A, A, B] still yields three panels in the order currency, A, B.

@@ -48,6 +48,15 @@
         }
         else
         {
+            List<GSItem> itemData = GetRewardItems(floorReward);
+            bool hasCoins = floorReward != null && floorReward.coins > 0;
+            // A reward with no coins and no items has nothing to show, so the tooltip stays
+            // closed instead of opening an empty bubble.
+            if (!hasCoins && itemData.Count == 0)
+            {
+                return;
+            }
+
             transform.position = target.position;
             m_Animation.ZoopEvent(true);
 
@@ -57,26 +66,56 @@
             }
             m_RewardPanels.Clear();
 
-            // A null reward still opens the tooltip, just with no panels.
-            if (floorReward != null)
+            // Only a positive coin amount gets a currency panel.
+            if (hasCoins)
             {
                 menu_DraftDungeon.AddCurrencyPanel(m_SourceRewardPanel, m_RewardPanels, floorReward.coins, 2);
-                // Example: a flattened list [A, A, B] gives counts {A: 2, B: 1}, so two panels are
-                // built, A with 2 and B with 1.
-                List<GSItem> itemData = DB.CraftingDB.FlattenItem(floorReward.itemID);
-                Dictionary<int, int> itemCount = DB.ItemDB.ItemCounts(itemData);
-                // Each item ID gets one panel, showing the total count
-                // for that ID.
-                HashSet<int> shownItemIDs = new HashSet<int>();
-                foreach (GSItem item in itemData)
+            }
+            // Example: a flattened list [A, A, B] gives counts {A: 2, B: 1}, so two panels are
+            // built, A with 2 and B with 1. Null entries are dropped before counting.
+            Dictionary<int, int> itemCount = DB.ItemDB.ItemCounts(itemData);
+            // Each item ID gets one panel, showing the total count
+            // for that ID. IDs without a positive count are skipped.
+            HashSet<int> shownItemIDs = new HashSet<int>();
+            foreach (GSItem item in itemData)
+            {
+                int count;
+                if (!itemCount.TryGetValue(item.ID, out count) || count <= 0)
                 {
-                    if (shownItemIDs.Add(item.ID))
-                    {
-                        menu_DraftDungeon.AddItemPanel(m_SourceRewardPanel, m_RewardPanels, item, itemCount[item.ID]);
-                    }
+                    continue;
+                }
+                if (shownItemIDs.Add(item.ID))
+                {
+                    menu_DraftDungeon.AddItemPanel(m_SourceRewardPanel, m_RewardPanels, item, count);
                 }
             }
         }
+    }
+
+    // Flattens the floor's item reward into a list without null entries. A null reward or a
+    // missing flattened list gives an empty list.
+    private static List<GSItem> GetRewardItems(GSDraftDungeonReward floorReward)
+    {
+        List<GSItem> rewardItems = new List<GSItem>();
+        if (floorReward == null)
+        {
+            return rewardItems;
+        }
+
+        List<GSItem> flattened = DB.CraftingDB.FlattenItem(floorReward.itemID);
+        if (flattened == null)
+        {
+            return rewardItems;
+        }
+
+        foreach (GSItem item in flattened)
+        {
+            if (item != null)
+            {
+                rewardItems.Add(item);
+            }
+        }
+        return rewardItems;
     }
 
     private void Close()
